On the main island only the quest giver keeps a day. She is at home in the morning, on the shore by day and in bed at night. The weapon trader and the barber have no schedule at all. They stand at the stall and the shop around the clock, so at midnight the market looks exactly as it does at noon.

The trader and the barber should each get a day of their own: out at the stall or the shop during the day, and home in bed at night. The barber should also spend his evening at home. The quest giver's day must stay exactly as it is.

Today the People builder gives a schedule to one person only. The quest giver has four MainBehaviours built from the small Day, Walk, Stay, Sleep and Wake helpers. She wakes and plays the piano at home from 6 to 9.5, plays the guitar on the shore from 9.5 to 20, and walks home to sleep in two pieces, 20 to 24 and 0 to 6. The trader is created at (6, 1, 1.5) facing south, and the barber at (-40, 1, -5). Neither is ever given mainBehaviours, so they probably just idle where they were placed whatever the clock says. That is the gap: the machinery for a daily routine exists and works for one person, while the two most visible townsfolk ignore it.

I want each of them to have a plain working day. The trader should be at his stall from 7:00 to 19:00 and at home in bed from 19:00 to 7:00. The barber should be at his shop from 8:00 to 18:00, at home playing the piano from 18:00 to 22:00, and asleep from 22:00 to 8:00. The piano evening fits the doc comment's "barber with the pastimes" and uses an animation the file already relies on. Each of them needs new waypoints made with Point:
- the trader: the stall at his current spot, a house a few metres north-west at (4, 1, 7), and a bed beside it;
- the barber: the shop at his current spot, a house at (-44, 1, -8), and a bed beside it.

The stall and shop points match the spawn points exactly, so during working hours they stand where they stand today.

The night is the part that repeats. Every sleeper needs the same three actions twice, once before and once after midnight, because Day takes a start and an end and does not wrap. The quest giver already writes that triple out twice, and copying it twice more for each newcomer would mean six identical lines to keep in step. So I add a small helper, Asleep, that returns the three actions as an array: walk home, lie down in bed, stay sleeping. Day takes its actions as params, so the array passes straight in as Day(20, 24, Asleep(hut, bed)).

Each call builds fresh ActionBehaviour objects, so the two halves of a night never share an instance. Day also copies the actions into a new List. I considered a helper that returns the two night MainBehaviours instead, but splicing two elements into an array initializer would need Linq or a List for every person, and the action-level helper reads just as well.

Rewriting the quest giver's night with the helper must not change her. Before, she has Day(20, 24, Walk(hut), Sleep(bed), Stay(IsSleeping)) and the same for 0 to 6. After, she has Day(20, 24, Asleep(hut, bed)), which expands to the same three actions, built by the same helpers in the same order. Her comment about the night back home stays true, and the fence link she crosses is untouched.

Two examples show the effect. At 21:00, under the present lines, the trader stands at (6, 1, 1.5) and the barber at (-40, 1, -5), both presumably idle. Under the new lines, the 19–24 entry applies to the trader: he walks to (4, 1, 7) and goes to bed at the TraderBed point. The barber's 18–22 entry has him at (-44, 1, -8) playing the piano. At 12:00, under both old and new lines, each stands at his spawn spot, since Walk(stall) and Walk(shop) lead to the points they start on.

There are a few edge cases. The morning Day for each of them starts with Wake(), as the quest giver's does, so the agent and sphere caster come back on after the night's Sleep turned them off. The trader starts facing 180°. After walking from his house, the agent leaves him facing roughly south-south-east along the path, which is close enough at a stall. Nothing turns him back exactly, and I accept that rather than invent a facing action. I do not give the trader or the barber a Stay at work, because none of the animations the file uses suits standing behind a counter. Ending the day's list on the Walk should leave them idle at the spot, though that is probably how NpcBehaviour treats a finished list and still has to be checked.

Their interactions are left as they are. The trade and the character customization stay wired to E on the same InteractionInfo, so at night a player who walks to the trader's house can still open the trade with a sleeping man. Whether trade and haircuts should close outside working hours is a question for NpcTradeManager and NpcCustomActions, not for the scene builder, and it stays out of this change. The basket by the stall keeps its stealing flag. Thefts at night now happen with nobody at the stall, but the alert radius still covers whoever is within 20 m.

Other builders call Person to make the pirates, the merchant and the sailor. I leave Person alone, so those people keep no schedule, exactly as today. The People doc comment needs mending: it should place the trader's house north-west of his stall, put the barber's house beside his pastimes, and state which people keep a day. The existing "south of it" for the guard becomes "south of the stall", so it still reads correctly after the new clause.

A test should pin down three things. At 21:00 and at 3:00 the trader's current MainBehaviour is the sleeping one, with the TraderBed as its start position. At 20:00 the barber's is the piano. The quest giver's four entries keep their start and end times, with action types Moving, Activation and Animating in that order for both night halves.

@@ -149,9 +149,11 @@
     }
 
     /// <summary>The island's people, each at their own bearing from the start point: the quest giver on
-    /// the shore north-east, her hut behind a fence; the trader at the stall east with his basket, the
-    /// guard south of it watching the market and the soldiers' camp; the barber with the pastimes 40 m
-    /// west; the people the later quests name, north-west.</summary>
+    /// the shore north-east, her hut behind a fence; the trader at the stall east with his basket, his
+    /// house a few metres north-west of it; the guard south of the stall watching the market and the
+    /// soldiers' camp; the barber with the pastimes 40 m west, his house beside them; the people the
+    /// later quests name, north-west. The quest giver, the trader and the barber keep their days: out
+    /// by day, home in bed at night.</summary>
     static void People(Transform island)
     {
         var woman = Person("NatureWoman", NpcId.NatureWoman, island, new Vector3(9, 1, 9), true);
@@ -165,8 +167,8 @@
         {
             Day(6, 9.5f, Wake(), Walk(hut), Stay(NPC_AnimationType.IsPlayingPiano)),
             Day(9.5f, 20, Walk(shore), Stay(NPC_AnimationType.IsPlayingGuitar)),
-            Day(20, 24, Walk(hut), Sleep(bed), Stay(NPC_AnimationType.IsSleeping)),
-            Day(0, 6, Walk(hut), Sleep(bed), Stay(NPC_AnimationType.IsSleeping)),
+            Day(20, 24, Asleep(hut, bed)),
+            Day(0, 6, Asleep(hut, bed)),
         };
         Fence(island, new Vector3(11.5f, 1, 12.5f), new Vector3(12, 1, 13.2f));
 
@@ -191,6 +193,17 @@
         basket.name = "TradersCoconut";
         basket.transform.localPosition = new Vector3(7.5f, 1.25f, 2);
         basket.GetComponent<ItemBase>().isStealingWhenPickup = true;
+        // His day at the stall from 7:00 until 19:00; his evening and night at home, in bed, asleep
+        // until 7:00.
+        var stall = Point("Stall", island, new Vector3(6, 1, 1.5f));
+        var house = Point("TraderHouse", island, new Vector3(4, 1, 7));
+        var traderBed = Point("TraderBed", island, new Vector3(3, 1, 8));
+        trader.mainBehaviours = new[]
+        {
+            Day(7, 19, Wake(), Walk(stall)),
+            Day(19, 24, Asleep(house, traderBed)),
+            Day(0, 7, Asleep(house, traderBed)),
+        };
 
         var guard = Person("Soldier", NpcId.Soldier, island, new Vector3(10, 1, -4), false);
         var ai = guard.referances.combatAI;
@@ -205,6 +218,18 @@
         Trigger(camp, new Vector3(6, 4, 6)).gameObject.AddComponent<RestrictedAreaTrigger>();
 
         var barber = Person("Barber", NpcId.Barber, island, new Vector3(-40, 1, -5), false);
+        // His shop from 8:00 until 18:00; his evening at home at the piano until 22:00; his night in
+        // bed, asleep until 8:00.
+        var shop = Point("BarberShop", island, new Vector3(-40, 1, -5));
+        var home = Point("BarberHouse", island, new Vector3(-44, 1, -8));
+        var barberBed = Point("BarberBed", island, new Vector3(-45, 1, -9));
+        barber.mainBehaviours = new[]
+        {
+            Day(8, 18, Wake(), Walk(shop)),
+            Day(18, 22, Walk(home), Stay(NPC_AnimationType.IsPlayingPiano)),
+            Day(22, 24, Asleep(home, barberBed)),
+            Day(0, 8, Asleep(home, barberBed)),
+        };
         var custom = barber.gameObject.AddComponent<NpcCustomActions>();
         Set(custom, "behaviour", barber);
         barber.referances.interactionInfo.SpecialEvent.AddListener(custom.ShowCharacterCustomizationPanel);
@@ -339,6 +364,11 @@
         isSphareCasterActive = true, isHeadTurningActive = true,
     };
 
+    /// <summary>Home for the night: walking home, lying down in bed, asleep. Each call makes new actions,
+    /// so the halves of a night either side of midnight share none.</summary>
+    static ActionBehaviour[] Asleep(Waypoint home, Waypoint bed) =>
+        new[] { Walk(home), Sleep(bed), Stay(NPC_AnimationType.IsSleeping) };
+
     static Waypoint Point(string name, Transform island, Vector3 at)
     {
         var point = Node(name, island);
